The rule for when the next run time counts as no longer valid is written out twice on the task view page: once for the warning in the table row and once for the 0/1 flag sent to the client. A comment asks maintainers to keep both in line by hand. The rule should be stated once, so row and flag cannot drift apart, with output unchanged.

The table row for 下次执行时间 and the retval property both need to know whether ActNextTime is still usable. Each spells out the same three-part condition: the time is DateTime.MinValue, or the task has an EndDate and the time lies after it, or the time is earlier than DateTime.Now. The only thing tying them together is a comment saying the two must stay in line. If someone changes the end-date comparison in one place and misses the other, the table can show a warning while the client is told the time is fine, or the reverse. Both spots also repeat themselves internally: the warning text appears four times across two branches that differ only in the displayed text, and retval formats the same date in two branches that differ only in the leading digit.

I put the condition into one private boolean property next to retval and let both places read it. A property suits this better than a local or a parameter, because ActNextTime and TheTask are already reached as members and the two readers are separate members. I leave the operands and their order exactly as they are. The MinValue check still comes first, so with no time set the end-date part and TheTask are not evaluated, just as now. A time exactly equal to EndDate remains acceptable, since the comparison is strictly greater.

In the row, the only thing that varies between the two warning branches is whether td2 is empty, so a conditional picks either the &lt;已失效&gt; placeholder or td2, and the tooltip text lives in one local used for both the formatted span and the cell title. In retval, the flag and the text become two independent choices. The case to watch is the missing time: it must yield "0," and not a formatted year 0001, so the text is empty whenever ActNextTime is DateTime.MinValue. That cannot combine with a flag of 1, because MinValue alone already makes the time invalid.

With ActNextTime at DateTime.MinValue, the present lines return "0," and the new ones join "0" and an empty string with a comma, giving "0," again. With ActNextTime at 2020-05-06 09:30, which is in the past, both give "0,2020年05月06日 09点30分", and the row carries the same warning markup around the same td2. A future time with no EndDate gives a leading 1 in both versions and a plain row.

A test should pin the returned string for a missing time, a past time, a future time beyond EndDate, a future time equal to EndDate and a future time without one, and check that the row shows the warning exactly when the flag is 0. Each read still consults the clock on its own, so a time that passes between rendering the row and building the flag can still differ for an instant. That is already so today, and I leave it alone because fixing the moment would be a change in behaviour, not a simplification.

@@ -309,15 +309,12 @@
                 td2 = td2 + string.Format("<span class=\"boldlabel\">(由 {0} 顺延)</span>", TheTask.NextTime.ToString("yyyy年MM月dd日"));
         }
 
-        // The row is flagged as invalid when there is no time, the time is past EndDate, or it is
-        // already in the past. This is the same test retval uses for its 0/1 flag, so the two must
-        // stay in line.
-        if (ActNextTime == DateTime.MinValue || (TheTask.EndDate != DateTime.MinValue && ActNextTime > TheTask.EndDate) || ActNextTime < DateTime.Now)
-        {
-            if (td2 == "")
-                result += newTRHtml("下次执行时间", string.Format(warninghtml, "&lt;已失效&gt;", "注意：时间已失效，说明任务已延时，或者时间设置有问题。"), "注意：时间已失效，说明任务已延时，或者时间设置有问题。");
-            else
-                result += newTRHtml("下次执行时间", string.Format(warninghtml, td2, "注意：时间已失效，说明任务已延时，或者时间设置有问题。"), "注意：时间已失效，说明任务已延时，或者时间设置有问题。");
+        // An invalid time is shown with a warning. When there is no time at all, a placeholder
+        // takes its place.
+        if (IsActNextTimeInvalid)
+        {
+            string invalidtip = "注意：时间已失效，说明任务已延时，或者时间设置有问题。";
+            result += newTRHtml("下次执行时间", string.Format(warninghtml, td2 == "" ? "&lt;已失效&gt;" : td2, invalidtip), invalidtip);
         }
         else
             result += newTRHtml("下次执行时间", td2);
@@ -555,15 +552,23 @@
     {
         get
         {
-            if (ActNextTime == DateTime.MinValue || (TheTask.EndDate != DateTime.MinValue && ActNextTime > TheTask.EndDate) || ActNextTime < DateTime.Now)
-            {
-                if (ActNextTime == DateTime.MinValue)
-                    return "0,";
-                else
-                    return string.Format("0,{0}", ActNextTime.ToString("yyyy年MM月dd日 HH点mm分"));
-            }
-            else
-                return string.Format("1,{0}", ActNextTime.ToString("yyyy年MM月dd日 HH点mm分"));
+            string flag = IsActNextTimeInvalid ? "0" : "1";
+            string text = ActNextTime == DateTime.MinValue ? "" : ActNextTime.ToString("yyyy年MM月dd日 HH点mm分");
+            return string.Format("{0},{1}", flag, text);
+        }
+    }
+
+    /// <summary>
+    /// True when there is no next time, the time is past EndDate, or it is already in the past.
+    /// Both the warning in the table row and the flag in retval rest on this test.
+    /// </summary>
+    private bool IsActNextTimeInvalid
+    {
+        get
+        {
+            return ActNextTime == DateTime.MinValue
+                || (TheTask.EndDate != DateTime.MinValue && ActNextTime > TheTask.EndDate)
+                || ActNextTime < DateTime.Now;
         }
     }
     #endregion
